The mood and adherence badge steps each work out the same date window on their own, and each writes it twice: once for the request to the server and once for the local day scan. A comment has to warn that the two must change together. If someone moves the start date in one place only, the page can fetch one period and scan another, or judge mood and adherence over different periods. The window should be stated once and used for both steps and both purposes. The requests sent and the badges shown must stay exactly as they are.

Both ShowMoodBadge and ShowAdherenceBadge begin by building a window of days. Each reads the clock, forms 1 January of the current year, takes the year after it as text in dateNextYear, and then parses a start and an end into dateStartDate and dateEndDate. A few lines further down, each sends the same window to ApiManager as text. The literal "2019-01-01" therefore stands in four places, two of them parsed and two of them sent, and the expression dateNextYear + "-01-01" also stands in four.

The weakness is that nothing ties these copies together except comments. The one in the mood step says outright that the two texts must change together, and the one in the adherence step says that start and end must stay in step with the request. Suppose somebody moves the mood start to "2018-01-01" in the request alone. The server is then asked for 2018 as well, but dateStartDate is still 1 January 2019, so the extra year is fetched and never scanned. If only the parsed value moves, the scan walks a year for which nothing was requested. Neither slip fails to compile, and neither would raise an exception by itself.

I want one statement of the window, with everything else derived from it. The start never varies, so it becomes a constant, BadgeWindowStart, next to the patient fields. The end depends on the clock, so it becomes a small method, GetBadgeWindowEnd, which returns the finished text. Each step then keeps that text in a local, windowEnd, sends it to the server and parses it for the scan. The request and the scan can no longer disagree inside a step, because they read the same two strings.

I keep the window as text rather than as DateTime values. The requests take strings, so text can go to the server untouched and only the scan needs a conversion, which is the ParseExact call already in use with the same format and the invariant culture. Starting from DateTime values would mean formatting them again for the request and choosing a culture for that, which is a new decision in code that only needs tidying.

It is tempting to replace the clock arithmetic with a constructor call on the current year plus one. I leave it alone. ToString("yyyy") without a culture follows the current culture, so on a device whose calendar is not Gregorian the two forms could give different years. That may deserve its own look, but changing it here would alter what is sent. GetBadgeWindowEnd therefore carries the present expressions over as they are, including the AddYears(1) step.

With the clock at 15 June 2024, the present lines give dateCurrent as 1 January 2024 and dateNextYear as "2025". The mood request carries "2019-01-01" and "2025-01-01", and the scan bounds are 1 January 2019 and 1 January 2025. Under the new lines, GetBadgeWindowEnd returns "2025-01-01", BadgeWindowStart is "2019-01-01", and both the request and the parsed bounds come out the same. On 31 December 2024 the end is still "2025-01-01", and a day later it becomes "2026-01-01", in both forms. The adherence step gets identical values.

I also considered working out the end once in the constructor and storing it in a field. That would save a second calculation, but the adherence step would then use the year in which the page was opened rather than the year in which the step runs, which differs if midnight on New Year's Eve falls in between. Calling the method in each step keeps the present timing. The page is opened with a patient as its only argument, and that stays as it is.

The comments have to follow. The warnings about keeping the texts in step lose their meaning, so they give way to a short remark that the scan parses what the request sends, while the remark about the exclusive end stays. A test should pin the two strings handed to each request for a fixed year, and check that the parsed bounds match them. The clock is read directly, so such a test would probably derive the expected year from the current date.

@@ -35,6 +35,12 @@
         /// are read directly rather than fetched.
         /// </summary>
         User patient;
+        /// <summary>
+        /// First day of the window used for the mood and adherence streaks, as yyyy-MM-dd text. It
+        /// is sent to the server and parsed for the day scan, so this is the only place to change
+        /// it.
+        /// </summary>
+        const string BadgeWindowStart = "2019-01-01";
         #endregion
         #region Constructor
 
@@ -61,6 +67,17 @@
         #region BadgeMetod
 
         /// <summary>
+        /// Exclusive end of the window that starts at BadgeWindowStart, as yyyy-MM-dd text. If the
+        /// clock is in year Y this is 1 January of Y+1, so the window includes all of the current
+        /// year.
+        /// </summary>
+        private string GetBadgeWindowEnd()
+        {
+            DateTime dateCurrent = DateTime.ParseExact(DateTime.Now.ToString("yyyy") + "-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return dateCurrent.AddYears(1).ToString("yyyy") + "-01-01";
+        }
+
+        /// <summary>
         /// Creates one RowGoalsFinish, fills it through InitRow with the four strings, and appends
         /// it, so rows appear in the order of the calls. The badgeType values passed in this file
         /// are mood, adherence, app, activity and spont.
@@ -81,22 +98,16 @@
         async void ShowMoodBadge(bool addRow)
         {
             // MOOD BATCH
-            DateTime dateCurrent = DateTime.ParseExact(DateTime.Now.ToString("yyyy") + "-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // If the clock is in year Y this holds Y+1, so the window ends at 1 January of next
-            // year and includes all of the current year.
-            string dateNextYear = dateCurrent.AddYears(1).ToString("yyyy");
-
-            // Fixed start of the day scan; the same text is sent in the request below, so the two
-            // must change together.
-            DateTime dateStartDate = DateTime.ParseExact("2019-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // Exclusive end of the day loop in GetMaxMoodForPatient, matching the end string sent
-            // to the server.
-            DateTime dateEndDate = DateTime.ParseExact(dateNextYear + "-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string windowEnd = GetBadgeWindowEnd();
+            // The day scan parses the same texts that the request below sends.
+            DateTime dateStartDate = DateTime.ParseExact(BadgeWindowStart, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Exclusive end of the day loop in GetMaxMoodForPatient.
+            DateTime dateEndDate = DateTime.ParseExact(windowEnd, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             // Stays 0 if the request fails, so no mood rows are added, but the chain still goes on
             // to surveys and the later steps.
             int maxDays = 0;
-            MoodListResponse response = await ApiManager.GetMoodsWithEndDate(patientId.ToString(), "2019-01-01", dateNextYear + "-01-01");
+            MoodListResponse response = await ApiManager.GetMoodsWithEndDate(patientId.ToString(), BadgeWindowStart, windowEnd);
 
             if (response.IsSuccessful())
             {
@@ -356,16 +367,14 @@
         async void ShowAdherenceBadge(bool addRow)
         {
             //ADHRENCE
-            DateTime dateCurrent = DateTime.ParseExact(DateTime.Now.ToString("yyyy") + "-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            string dateNextYear = dateCurrent.AddYears(1).ToString("yyyy");
-            // Start and end must stay in step with the strings in the request below, as in
-            // ShowMoodBadge.
-            DateTime dateStartDate = DateTime.ParseExact("2019-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            DateTime dateEndDate = DateTime.ParseExact(dateNextYear + "-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string windowEnd = GetBadgeWindowEnd();
+            // The day scan parses the same texts that the request sends, as in ShowMoodBadge.
+            DateTime dateStartDate = DateTime.ParseExact(BadgeWindowStart, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime dateEndDate = DateTime.ParseExact(windowEnd, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             // Left at 0 when the request fails, so no adherence rows are added.
             int maxDays = 0;
-            TherapeuticAdherenceResponse responseAdherence = await ApiManager.GetAllTherapeuticAdherenceWithEndDate(patientId, "2019-01-01", dateNextYear + "-01-01");
+            TherapeuticAdherenceResponse responseAdherence = await ApiManager.GetAllTherapeuticAdherenceWithEndDate(patientId, BadgeWindowStart, windowEnd);
 
             if (responseAdherence.IsSuccessful())
             {
